When the lab's recipes, products and items stop lining up, nothing in the log says so. They are tied together only by key and id strings, so one typo or half-done rename passes this mod silently. Startup failures are hard to read too: only the exception message is logged, and it always blames the MelonLoader and S1API versions.

At load, please warn about every broken or unused link, naming the machine and recipe, and give a short summary. Bad links must not stop startup. Failures should log the full exception and mention versions only when a library looks missing or mismatched.

The lab is one big value, and its parts refer to each other by plain strings. The header comment says as much: products are linked to recipes only by matching key and id strings. The compiler has no opinion about any of them, and the entry point passes the result of Build straight into LabHost.Init without looking at it. If a string is wrong, this class says nothing.

The comment beside the base product shows how easily that happens. "poppy-pods" is the output of both planter recipes and the pod input of every kettle recipe, and the advice for renaming it is to remember all three places. The item ids carry the same burden: "pl_seeds", "pl_soil", "pl_richsoil", "pl_fuel", "pl_lotus" and "pl_pepper" each have to be spelled identically where they are defined and where they are consumed.

The second weakness is in the catch block. It logs e.Message and then always appends the sentence about MelonLoader 0.7 and S1API 3.2.3. The comment there even tells the reader not to trust that sentence. For a null reference inside Init, the log would carry a generic message with no location, followed by advice to check versions that may be perfectly fine.

I put both fixes in this class, because it owns the definition and already owns the startup log. LabHost might do some validation of its own, which is worth checking, but it probably serves more than one lab and this class can state its own expectations without touching shared code. The alternative of turning every key into a shared constant would prevent some typos, yet it would not notice an item nobody uses or a product nobody makes, and it would rewrite most of the definition for a diagnostics task.

The check is an instance method, CheckLinks, which takes the LabDef, reports on it and returns the same object. That shape lets it sit between Build and LabHost.Init in the existing call, so Build still runs once and Init receives exactly what Build made. It has to be an instance method because it writes through LoggerInstance, the same logger the rest of the startup code uses.

It first gathers product keys and item ids into two sets, noting any value that appears twice. Then it goes through each station's recipes. The output must be a known product key, and each input must name either a known product or a known item. An input naming neither is reported as well, since it can never be meant. Every message about a particular recipe gives the station name and the recipe name before the problem, because a bare id would leave the maintainer searching for it.

The reverse direction matters as much. After the recipes are read, a product that no recipe makes and an item that no recipe uses are each reported. With a misspelled id that gives both ends of the broken link: the recipe asking for something undefined and the definition left orphaned. Seeing the two names next to each other usually gives the typo away at once.

Take a rename of the product key to "poppy-pod" with the recipes left alone. Under the present lines this class logs nothing about it, and if Init returns normally the usual loaded message follows. With the check in place there are six warnings: the two planter recipes make "poppy-pods", which this lab does not define, the three kettle recipes take it, and no recipe makes "poppy-pod". The summary then reads 4 products, 6 items, 5 recipes, 6 to fix.

With the definition as it stands, I expect no warnings and a single line with the same counts and 0 to fix. I want that line even in the healthy case. It is written before Init is entered, so if Init then fails, the log already shows that the definition was built and that its links were sound, which narrows the search considerably. One line per load is a small price.

A report must not become a new way to fail. Broken links are logged as warnings and never thrown, so a lab with a bad id gets the same chance to start as it has today. A station whose Recipes is null or a recipe whose Inputs is null would otherwise break the loops, so both are reported and skipped. I word an unmatched item as one this lab does not define, since LabHost may well accept ids from the base game, and calling it invalid would claim too much.

For the failure path I keep the opening of the message and follow it with a second error entry holding e.ToString(). That includes the exception type, the stack trace and any inner exceptions, so the place of failure is in the log without a debugger. I use the string form of Error that the block already calls and leave the first entry short, so someone skimming the log still meets a readable sentence first.

The version sentence now depends on the kind of exception. A missing or mismatched library normally shows up as a file that cannot be found or loaded, a type that cannot be loaded, or a member that does not exist, so IsLibraryTrouble tests for FileNotFoundException, FileLoadException, TypeLoadException and MissingMemberException. The last also covers MissingMethodException, the typical sign of an older API. It follows InnerException as well, because a failing static initializer wraps the real cause. The two file exceptions live in System.IO, hence the extra import.

Two inputs show the difference. A NullReferenceException thrown by Init gets the version advice today and no trace; afterwards it gets a pointer to the details below, and then those details. A MissingMethodException keeps the version advice exactly as worded now and gains the trace. The test is not perfect: a missing data file could also raise FileNotFoundException and bring up the version advice. That is no worse than the present behaviour, and the full text underneath would name the file.

Several comments need to move with the behaviour. The ones in the entry point saying that only the message is logged, and that the requirements are always named, would become false. The notes beside the product key and the item ids are where a maintainer stands when renaming something, so they should mention that missed places are reported at load. If tests are written, they should pin down that the shipped definition yields no warnings, that a changed product key yields warnings from both ends, that Init still receives the same LabDef when links are broken, and that a wrapped TypeLoadException brings the version advice while a plain NullReferenceException does not.

@@ -5,10 +5,12 @@
  * in the kettle give one of three tars. Products are linked to recipes only by matching key and id
  * strings. The Tar and Cook helpers stamp out the three tar products and three kettle recipes from
  * shared defaults. The MelonLoader entry points pass initialization, per-frame updates and GUI
- * drawing on to LabHost.
+ * drawing on to LabHost. At load, CheckLinks follows those key and id strings and logs a warning
+ * for each one that leads nowhere.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MelonLoader;
 using S1API.Map;
 using S1API.Products;
@@ -48,8 +50,9 @@
                 {
                     // Base product "poppy-pods" is referenced by this exact key as the output of
                     // both planter recipes and as the 10-pod input in every kettle recipe from
-                    // Cook. Renaming it means changing all three places. Its addictiveness of 0.2
-                    // sits well below the 0.55 that Tar gives every tar.
+                    // Cook. Renaming it means changing all three places; CheckLinks warns at load
+                    // about any that was missed. Its addictiveness of 0.2 sits well below the 0.55
+                    // that Tar gives every tar.
                     Key = "poppy-pods", Name = "Poppy Pods", Base = true, UnlistOnce = true,
                     Price = 20f, Addictiveness = 0.2f, Model = "PL_Pods.glb",
                     Description = "Dried poppy pods from your own planter. Cook them down in a Resin Kettle, or sell them as they are.",
@@ -73,7 +76,8 @@
                     // Item ids here are the strings that recipe InputSpec.Item values point to.
                     // "pl_seeds" feeds both planter recipes, "pl_soil" and "pl_richsoil" pick the
                     // planter recipe, and "pl_fuel", "pl_lotus" and "pl_pepper" feed Cook. Seeds
-                    // stack to 20, while every other item stacks to 10.
+                    // stack to 20, while every other item stacks to 10. CheckLinks warns at load
+                    // about an id no recipe uses and a recipe input whose id is not in this list.
                     Id = "pl_seeds", Name = "Poppy Seeds", Price = 25f, Stack = 20,
                     Model = "PL_Seeds.glb", Color = new Color(0.86f, 0.22f, 0.16f),
                     Description = "A packet of poppy seeds. Sow a packet in a Poppy Planter with a bag of soil.",
@@ -217,27 +221,109 @@
             };
         }
 
+        // Follows every key and id string between products, items and recipes and logs what does
+        // not line up. It only reports: the same definition comes back untouched, and a broken
+        // link does not stop the lab from starting.
+        private LabDef CheckLinks(LabDef def)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> products = new HashSet<string>();
+            HashSet<string> items = new HashSet<string>();
+            foreach (ProductSpec product in def.Products)
+                if (!products.Add(product.Key)) problems.Add("two products share the key \"" + product.Key + "\"");
+            foreach (ItemDef item in def.Items)
+                if (!items.Add(item.Id)) problems.Add("two items share the id \"" + item.Id + "\"");
+
+            // What the recipes mention, to find products and items that none of them does.
+            HashSet<string> made = new HashSet<string>();
+            HashSet<string> used = new HashSet<string>();
+            int recipes = 0;
+            foreach (StationSpec station in def.Stations)
+            {
+                if (station.Recipes == null)
+                {
+                    problems.Add(station.Name + " has no recipes");
+                    continue;
+                }
+                foreach (RecipeSpec recipe in station.Recipes)
+                {
+                    recipes++;
+                    string where = station.Name + ", recipe \"" + recipe.Name + "\" ";
+                    made.Add(recipe.OutProduct);
+                    if (!products.Contains(recipe.OutProduct))
+                        problems.Add(where + "makes product \"" + recipe.OutProduct + "\", which this lab does not define");
+                    if (recipe.Inputs == null)
+                    {
+                        problems.Add(where + "has no inputs");
+                        continue;
+                    }
+                    foreach (InputSpec input in recipe.Inputs)
+                    {
+                        // An input names either a product by key or an item by id.
+                        if (!string.IsNullOrEmpty(input.Product))
+                        {
+                            if (!products.Contains(input.Product))
+                                problems.Add(where + "takes product \"" + input.Product + "\", which this lab does not define");
+                        }
+                        else if (!string.IsNullOrEmpty(input.Item))
+                        {
+                            used.Add(input.Item);
+                            if (!items.Contains(input.Item))
+                                problems.Add(where + "takes item \"" + input.Item + "\", which this lab does not define");
+                        }
+                        else problems.Add(where + "has an input that names neither a product nor an item");
+                    }
+                }
+            }
+            foreach (string key in products)
+                if (!made.Contains(key)) problems.Add("no recipe makes product \"" + key + "\"");
+            foreach (string id in items)
+                if (!used.Contains(id)) problems.Add("no recipe uses item \"" + id + "\"");
+
+            foreach (string problem in problems) LoggerInstance.Warning("Poppy Lab link check: " + problem + ".");
+            LoggerInstance.Msg("Poppy Lab links: " + products.Count + " products, " + items.Count + " items, "
+                + recipes + " recipes, " + problems.Count + " to fix.");
+            return def;
+        }
+
+        // True when the failure, or anything it wraps, is the kind .NET throws for a library that
+        // is missing or of another version: a file, type or member that is not there.
+        private static bool IsLibraryTrouble(Exception e)
+        {
+            for (Exception at = e; at != null; at = at.InnerException)
+            {
+                if (at is FileNotFoundException || at is FileLoadException) return true;
+                if (at is TypeLoadException || at is MissingMemberException) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// MelonLoader calls this once when the mod loads, before the per-frame callbacks below.
         /// </summary>
         public override void OnInitializeMelon()
         {
-            // Any exception from Build or LabHost.Init is caught here, so the failure is logged
-            // and MelonLoader keeps running. Only the exception message is logged, not its stack
-            // trace.
+            // Any exception from Build, CheckLinks or LabHost.Init is caught here, so the failure
+            // is logged and MelonLoader keeps running. A short message comes first, then the full
+            // exception with its stack trace.
             try
             {
-                // Build creates a fresh LabDef on each call. The mod's own HarmonyInstance,
-                // supplied by MelonMod, is passed along with it.
-                LabHost.Init(this, Build(), HarmonyInstance);
+                // Build creates a fresh LabDef on each call, and CheckLinks hands that same one
+                // on after logging its broken links. The mod's own HarmonyInstance, supplied by
+                // MelonMod, is passed along with it.
+                LabHost.Init(this, CheckLinks(Build()), HarmonyInstance);
                 // This message is reached only if Init returned without throwing.
                 LoggerInstance.Msg("Poppy Lab loaded. Silas Rourke texts you once you're in your save; order the gear from him.");
             }
             catch (Exception e)
             {
-                // The logged text always names the loader and API requirements, whatever the
-                // actual exception was. Read e.Message for the real cause.
-                LoggerInstance.Error("Poppy Lab couldn't start: " + e.Message + ". It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer.");
+                // The loader and API requirements are named only when the exception looks like a
+                // missing or mismatched library; anything else points at the details instead.
+                string hint = IsLibraryTrouble(e)
+                    ? ". It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer."
+                    : ". The details below say where it failed.";
+                LoggerInstance.Error("Poppy Lab couldn't start: " + e.Message + hint);
+                LoggerInstance.Error(e.ToString());
             }
         }
 
